The field mapping for VoiceRecord spells out the nested Contacts and Directory types separately, although both follow the same rules: they are copied into the parent and root documents, and Name and Email each get an unindexed "raw" subfield. A later change to one of them can easily miss the other, and the sort field setup sits in the same long method. Please restructure the mapping code so that the shared contact rules are stated once and the sort fields are set up separately. The mapping sent to Elasticsearch must stay exactly the same, because existing indices depend on it.

GetMappingDescriptor does everything in one body today. It starts with AutoMap, declares Variables as an object, and then declares Contacts and Directory as nested types. After that it loops over RawSortProperties.VoiceExpressionFuncProperties to add the sort fields. The result is correct as far as I can tell, so this work is about how the mapping is expressed and not about what it contains.

The weak point is the pair of nested declarations. The one for NestedContactRecord and the one for NestedDirectoryRecord differ only in the record type and in the selector, which is v.Contacts.First() in one and v.Directory.First() in the other. Everything else is repeated word for word: IncludeInParent(true), IncludeInRoot(true), AutoMap, and two Text properties with a subfield. The literal "raw" therefore appears four times, once for each combination of record type and field.

That repetition matters because nothing ties the copies together. If someone sets a different option on the contact name and forgets the directory name, the code still compiles and the index is still created. The two nested types then simply behave differently in searches, and that is hard to trace back to a missing line in a long fluent expression. Stating the rule once removes that possibility.

I want two small generic helpers. The inner one, MapTextWithRaw, takes a PropertiesDescriptor and a field selector and declares a text field with the unindexed subfield. The outer one, MapNestedContact, declares the nested type with its copy options and AutoMap, and calls the inner helper for the name and for the email. GetMappingDescriptor then calls MapNestedContact twice, with the record type and the selectors as the only differences.

The name and email selectors have to be parameters. The code reads n.Name and n.Email on both record types, but nothing here tells me that the two types share an interface or base class that declares those members. Constraining the type parameter to such a type would mean inventing it or changing the models, which is too much for this purpose. Passing n => n.Name and n => n.Email at each call keeps the compiler checking them against the concrete record type, and the only constraint needed is class.

A loop over the two nested types would be another option, but each one needs its own type argument for Nested, so a plain loop does not fit without reflection. I also considered attributes on the record classes, since AutoMap already runs on them. That would spread the mapping over several files, and the explicit Properties calls here show that this class is meant to own these overrides.

The selectors are expression trees, so the parameters must be Expression<Func<..., object>> and not plain delegates. Nest has to inspect the expression to derive the field name, and a compiled delegate would give it nothing to read. This is why System and System.Linq.Expressions join the usings. The same expressions reach Name as before, only through a parameter, so the derived field names do not change.

Take the email of a directory entry as an example. The present lines select n.Email on NestedDirectoryRecord, declare it as text, and add a subfield named "raw" with Index(false). Under the new lines, the call for NestedDirectoryRecord passes n => n.Email to MapNestedContact, which hands it to MapTextWithRaw, and that declares the same text field with the same "raw" subfield and Index(false). For the Contacts type itself, both versions select v.Contacts.First(), set IncludeInParent(true) and IncludeInRoot(true), and run AutoMap before the name and email properties.

Order deserves care. AutoMap has to come before the explicit Properties calls, both on VoiceRecord and inside each nested type, because the explicit entries override the inferred ones. I keep that order in both places: name is declared before email, Contacts before Directory, and the sort fields come last. Each helper call also sits in its own Properties call, as now, so I do not rely on any new assumption about how Nest combines several of them.

The sort loop moves behind AddSortFields, which receives the descriptor and changes it in place. The loop already calls Properties on putMappingDescriptor and ignores the return value, so it depends on in-place changes today and the new method adds no further dependency. I leave the loop body alone. I do not want to spell out the tuple type of func in a signature, and because the ForEach lambda stays inside the method, there is no need to. The explanation of Item1, Item2 and Item3 moves to the method's summary, where it describes exactly the code beneath it.

The subfield name becomes a constant, RawSubfieldName, with the value "raw". The helper alone already reduces the literal to one use, but a named constant gives me a place to warn that the name belongs to the mapping of existing indices. The comment in GetMappingDescriptor also needs attention, because the remarks about nested types and the "raw" subfield belong with the helpers once the code lives there. Callers should notice nothing: VoiceIndexController constructs VoiceIndexClient with a lazy client, with a client, or with no arguments, and none of those constructors is touched.

A test should pin down the mapping itself, since that is the only way this restructuring could do harm. I would serialise the descriptor and compare the JSON with a copy captured from the present code, covering the whole document so that the sort fields are included. Narrower assertions are useful too: both nested types should have include_in_parent and include_in_root set to true, and name and email under each should have a "raw" subfield with index set to false. GetMappingDescriptor is protected, so the test probably needs a small derived class, or has to capture the request that the base class sends.

@@ -1,12 +1,15 @@
 /*
  * Configures the Elasticsearch index for voice records on top of a shared media index base class.
  * It supplies the template name and pattern, the search aliases, and the primary shard and replica
- * counts read from application settings. It also builds the field mapping for VoiceRecord. The
+ * counts read from application settings. It also builds the field mapping for VoiceRecord, with
+ * one shared definition for the nested Contacts and Directory types. The
  * alias getters return the mock alias names whenever IsMock is set. Property lookups on fetched
  * documents go to the base class, together with the property resolved by VoiceRecord.GetProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Nest;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models;
 using jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord;
@@ -18,6 +21,10 @@
 {
     internal class VoiceIndexClient : MediaIndexClientBase<VoiceRecord, VoicePropertyName>, IVoiceIndexClient
     {
+        // Unindexed subfield of the nested name and email fields. The name is part of the mapping
+        // of existing indices, so it must not change.
+        private const string RawSubfieldName = "raw";
+
         public VoiceIndexClient(ILazyElasticClient lazyClient)
             : base(lazyClient, false)
         {
@@ -74,37 +81,30 @@
         {
             // AutoMap first infers fields from VoiceRecord, and the explicit Properties calls then
             // override those entries. Variables is mapped as an object keyed by
-            // ImplicitlyLowerCasedKey. Contacts and Directory are nested types that are also
-            // copied into the parent and root documents, so plain queries can match their fields
-            // too. Name and Email each get an unindexed "raw" subfield.
+            // ImplicitlyLowerCasedKey. Contacts and Directory follow the same rules, which are
+            // stated once in MapNestedContact. The sort fields are added last.
             var putMappingDescriptor = new PutMappingDescriptor<VoiceRecord>().AutoMap()
                                       .Properties(p => p
                                           .Object<Dictionary<ImplicitlyLowerCasedKey, object>>(
                                               o => o.Name(v => v.Variables)))
-                                      .Properties(p => p
-                                          .Nested<NestedContactRecord>(no => no.Name(v => v.Contacts.First())
-                                              .IncludeInParent(true).IncludeInRoot(true)
-                                              .AutoMap()
-                                              .Properties(np => np
-                                                  .Text(s => s.Name(n => n.Name).Fields(
-                                                      ns => ns.Text(e => e.Name("raw").Index(false)))))
-                                              .Properties(np => np
-                                                  .Text(s => s.Name(n => n.Email).Fields(
-                                                      ns => ns.Text(e => e.Name("raw").Index(false)))))))
-                                      .Properties(p => p
-                                          .Nested<NestedDirectoryRecord>(no => no.Name(v => v.Directory.First())
-                                              .IncludeInParent(true).IncludeInRoot(true)
-                                              .AutoMap()
-                                              .Properties(np => np
-                                                  .Text(s => s.Name(n => n.Name).Fields(
-                                                      ns => ns.Text(e => e.Name("raw").Index(false)))))
-                                              .Properties(np => np
-                                                  .Text(s => s.Name(n => n.Email).Fields(
-                                                      ns => ns.Text(e => e.Name("raw").Index(false)))))));
+                                      .Properties(p => MapNestedContact<NestedContactRecord>(
+                                          p, v => v.Contacts.First(), n => n.Name, n => n.Email))
+                                      .Properties(p => MapNestedContact<NestedDirectoryRecord>(
+                                          p, v => v.Directory.First(), n => n.Name, n => n.Email));
 
-            // Each tuple adds a stored text field named by Item1, with fielddata enabled so it can
-            // be sorted. It also adds an Item2 subfield using the case-insensitive sort analyzer
-            // and an unindexed Item3 subfield.
+            AddSortFields(putMappingDescriptor);
+
+            return putMappingDescriptor;
+        }
+
+        /// <summary>
+        /// Adds the sort fields to the given descriptor, which is changed in place. Each tuple adds
+        /// a stored text field named by Item1, with fielddata enabled so it can be sorted. It also
+        /// adds an Item2 subfield using the case-insensitive sort analyzer and an unindexed Item3
+        /// subfield.
+        /// </summary>
+        private void AddSortFields(PutMappingDescriptor<VoiceRecord> putMappingDescriptor)
+        {
             RawSortProperties.VoiceExpressionFuncProperties.ForEach(func =>
             {
                 putMappingDescriptor.Properties(p => p.Text(mf => mf
@@ -114,8 +114,37 @@
                         .Text(s => s.Name(func.Item3).Index(false))
                         .Text(s => s.Name(func.Item2).Fielddata().Analyzer(RawSortProperties.CaseInsentiveSort)))));
             });
+        }
 
-            return putMappingDescriptor;
+        /// <summary>
+        /// Maps a nested type that has a name and an email. Its fields are also copied into the
+        /// parent and root documents, so plain queries can match them too.
+        /// </summary>
+        private static PropertiesDescriptor<VoiceRecord> MapNestedContact<TContact>(
+            PropertiesDescriptor<VoiceRecord> properties,
+            Expression<Func<VoiceRecord, object>> field,
+            Expression<Func<TContact, object>> name,
+            Expression<Func<TContact, object>> email)
+            where TContact : class
+        {
+            // AutoMap comes first here as well, so that the explicit name and email entries
+            // override the inferred ones.
+            return properties.Nested<TContact>(no => no.Name(field)
+                .IncludeInParent(true).IncludeInRoot(true)
+                .AutoMap()
+                .Properties(np => MapTextWithRaw(np, name))
+                .Properties(np => MapTextWithRaw(np, email)));
+        }
+
+        /// <summary>
+        /// Maps a text field together with its unindexed raw subfield.
+        /// </summary>
+        private static PropertiesDescriptor<T> MapTextWithRaw<T>(
+            PropertiesDescriptor<T> properties, Expression<Func<T, object>> field)
+            where T : class
+        {
+            return properties.Text(s => s.Name(field).Fields(
+                ns => ns.Text(e => e.Name(RawSubfieldName).Index(false))));
         }
 
         protected override string GetPropertyValue(VoicePropertyName propertyName, IGetResponse<VoiceRecord> response)
